The figure of a sketch primitive can only be obtained with the proxy's transform already applied. Code that needs the figure where the sketch itself places it has to undo that transform or repeat the whole lookup. Make the figure available on the sketch's own plane, before the transform, failing in the same way when the primitive is unavailable. The results of the existing calculation must not change.

calculateGeometry does two jobs in one body. It first finds the primitive and maps its UV figure through designSketch.getPlane(), which gives a figure in the frame where the sketch lives. It then fetches sketchProxy.getTransform() and applies it to that same figure. The intermediate result is exactly what a caller working in the sketch's frame wants, but it exists only as a local variable and is moved in place before it is returned. The only ways to get it from outside are to apply an inverse transform, which adds rounding, or to copy the lookup.

I split the method where the frame changes. The lookup and the plane mapping become a public virtual method, calculateFigureInSketchFrame, and calculateGeometry calls it, applies the proxy transform and returns the figure. I considered a constructor flag that switches the transform off, but it fits this program badly. The sponsor for this producer reads the sketch proxy and the primitive id from it, so a flag would probably be lost when a producer is saved, and the two-argument construction in DesignSession would need a default. Both frames are also valid questions about one producer, so a choice per call suits better than a choice per object.

The new method returns FigureXYZ rather than IGeometryXYZ, because calculateGeometry needs applyTransform on the result without a cast. This means that the local variable geometry takes the narrower type as well. Sharing the result is not a concern: the existing comment says the mapping produces a new XYZ figure, so transforming it in calculateGeometry does not disturb what another call receives. The order of work also stays: the transform is still fetched only after the figure has been found and mapped, so a failed lookup surfaces before the proxy is asked for its transform.

Take a sketch plane that maps UV (u, v) to (u, v, 0), a circle centred at UV (2, 3), and a proxy transform that translates by (10, 0, 0). Under the present lines calculateGeometry gives a centre of (12, 3, 0), and (2, 3, 0) is never handed out. Under the new lines calculateGeometry still gives (12, 3, 0), while calculateFigureInSketchFrame gives (2, 3, 0). With a proxy whose target is not a DesignSketch, calculateGeometry ends in the exception of the else branch today; afterwards both methods do, since they share that code.

A test should pin down both centres for a translated proxy, and call the two methods in either order on one producer to show that neither affects the other. It should also check equal figures under an identity transform, and the same exception from both methods for a target that is not a sketch. Callers that hold the producer only through an interface do not gain the new method; widening an interface would reach other files, so I leave that until something needs it.

@@ -34,10 +34,26 @@
 
         public override com.renvonix.geometry.IGeometryXYZ calculateGeometry()
         {
+            com.renvonix.geometry.FigureXYZ figureXYZ = calculateFigureInSketchFrame();
+            com.renvonix.geometry.TransformXYZ transXYZ = sketchProxy.getTransform();
+            // The return value is not used, so the transformed figure returned is figureXYZ
+            // itself.
+            figureXYZ.applyTransform(transXYZ);
+            return figureXYZ;
+        }
+
+        /// <summary>
+        /// Calculates the figure on the sketch's own plane, before the proxy transform that
+        /// calculateGeometry applies. Each call produces a new figure, which the caller may
+        /// transform. An unavailable primitive is reported by the same exception as in
+        /// calculateGeometry.
+        /// </summary>
+        public virtual com.renvonix.geometry.FigureXYZ calculateFigureInSketchFrame()
+        {
             // Any target that is not a DesignSketch ends in the exception in the else branch.
             System.Object sketchTarget = sketchProxy.getProxiedTarget();
             DesignSketch designSketch;
-            com.renvonix.geometry.IGeometryXYZ geometry;
+            com.renvonix.geometry.FigureXYZ geometry;
             if (sketchTarget is DesignSketch)
             {
                 designSketch = (DesignSketch) sketchTarget;
@@ -69,14 +85,9 @@
                 // The cast requires the primitive's figure to be a SimpleFigureUV; any other
                 // figure type throws InvalidCastException.
                 com.renvonix.geometry.SimpleFigureUV figureUV = (com.renvonix.geometry.SimpleFigureUV) primitive.getFigure();
-                // A new XYZ figure is produced from the sketch plane, and the transform is then
-                // applied to it.
-                com.renvonix.geometry.FigureXYZ figureXYZ = figureUV.mapToFigureXYZ(designSketch.getPlane());
-                com.renvonix.geometry.TransformXYZ transXYZ = sketchProxy.getTransform();
-                // The return value is not used, so the transformed figure returned is figureXYZ
-                // itself.
-                figureXYZ.applyTransform(transXYZ);
-                geometry = figureXYZ;
+                // A new XYZ figure is produced from the sketch plane; the proxy transform is not
+                // applied here.
+                geometry = figureUV.mapToFigureXYZ(designSketch.getPlane());
             }
             else
             {
